Several tests that compare the recorded Java calls pick out a slice of the log by hand-counted start and length, such as `GetRange (2, 5)`. The counts have to be redone whenever a test gains a set-up step or a call. The skipped set-up calls are never checked, and a stray call after the slice goes unnoticed. Please have the tests that compare a run of calls state it in one common way without positions, so that the whole log is accounted for, set-up included. No existing check may get weaker; stricter checking of set-up and trailing calls is welcome.

The tests I am looking at all do the same job: they drive a binding object and then compare the recorded Java calls with a list of expected strings. They do it in two shapes. The receipt test and the slip test compare their list with the whole `Log`. The monitor, settings, line display, cash changer and payment terminal tests compare theirs with a slice, written as `Log.GetRange` with a start and a length.

The numbers in those slices are the awkward part. `GetRange (2, 5)` in the monitor test says that two entries are set-up and that five follow. The 5 repeats the length of the array standing right before it, and the 2 makes sense only through the comment above, which explains that entries 0 and 1 are the constructor and the listener registration. `GetRange (1, 6)` in the settings test needs a similar comment. The cash changer and terminal assertions carry `(3, 4)` and `(3, 2)`, which a reader has to reconstruct from the calls further up.

The slices also leave things unsaid. The entries before the start are skipped, so the comment claims what they are but no assertion confirms it. The entries after the slice are ignored as well. The slice does pin the position of the first interesting call, because an extra set-up entry would shift everything, and I must not lose that when I remove the numbers.

Take the monitor test with one unwanted call logged after `stopMonitor`. The log then has eight entries. `GetRange (2, 5)` returns entries 2 to 6, which are exactly the five expected strings, and the test passes. If all eight entries are compared with the seven expected ones, the lengths differ and the test fails, which is what I want from a test about which calls reach Java.

Now take the opposite case, where `StopMonitor` sends nothing. The log has six entries, and `GetRange (2, 5)` asks for a range that ends past the last one, so it throws an `ArgumentException` about offset and length before any comparison happens. The developer learns nothing about which call is missing. Comparing the complete list instead ends in an ordinary assertion failure that shows the expected and the actual sequence.

The simplest idea is to write every set-up entry out in full and always compare with `Log`, as the receipt test does. I do not want that everywhere. The line display constructor takes the constant `LineDisplay.DmD30`, and its value has no business in a test about text and windows. The registration entries would also add long signatures to tests that are about something else.

Another idea is a helper that takes the number of set-up calls and works out the length itself. That removes one of the two numbers but keeps the one that needs a comment. A helper that searches for a named set-up call and compares what follows gets rid of both, but it would no longer notice an extra entry in front of that call, which the fixed start index notices today. That would loosen a check.

So I settle on one helper, `AssertCalls`, that takes the whole expected log as a parameter list and allows an entry to be a bare method name. A full entry always contains a parenthesis, because the signature and the arguments are written with them. An expected string without one therefore can only be a name, and in that position the recorded entry is cut down to its name before the comparison. Everything else is compared in full.

Cutting down to the name has two forms to handle. A method entry looks like `startMonitor.()V ()`, with a dot after the name, while a constructor entry looks like `new (ILandroid/content/Context;)V (...)`, with a space. Splitting on both characters and taking the first piece gives `startMonitor` and `new`. I pass the separators as an explicit character array so that there is no doubt about which `Split` overload is meant.

With this, the monitor test lists `new`, `setStatusChangeEventListener` and then its five full entries. For a normal run the first two recorded entries reduce to those names, the other five stay as they are, and the two sequences of seven match. The fact that used to sit in the comment is now something the test asserts.

The cash changer test is the interesting one, because `setCollectEventListener` is expected twice. The first time it is set-up, so the bare name is enough. The last time it is the result of removing the handler, and there the entry must still show `(null)`. The helper decides by position and by the form of each expected string, so the same method can be checked loosely in one place and strictly in another.

The helper works on a copy of the log, so shortening an entry does not touch what was recorded. Its loop stops at the shorter of the two lists, so a log that is too short or too long never causes an index error; the final `Assert.Equal` reports it. The receipt and slip tests move to the same helper with their full entries, constructors included, and since none of those is a bare name they are compared just as strictly as now.

The other thing that becomes stricter, besides the set-up entries, is the end of the log in the five sliced tests. The step just before the assertions is a simulated callback in the monitor, settings, line display and terminal tests, and the handler removal in the cash changer test. Those callbacks hand values to listeners and probably send nothing to Java, and the receipt test already compares its whole log after such a callback. It still has to be confirmed by running these tests once.

I do not plan a separate test for the helper, since seven tests exercise it with bare names, full entries and constructors. What those tests should pin down is unchanged or wider: every expected string stays as it is, the order still matters, and the assertions on results such as `changed.Status` and `settings.Value` stay where they are. The comments that explain index arithmetic are reworded to say which entries are matched by name only.

@@ -62,7 +62,7 @@
 
 			// The logged addVLineBegin shows [7] rather than [0] because Log formats the recorded
 			// array after the responder has written into it.
-			Assert.Equal (new [] {
+			AssertCalls (
 				"new (IILandroid/content/Context;)V (1, 0, Android.Content.Context)",
 				"setReceiveEventListener.(Lcom/mivolix/epos2/printer/ReceiveListener;)V (Com.Mivolix.Tests.Epos2Tests+Received)",
 				"beginTransaction.()V ()",
@@ -71,7 +71,7 @@
 				"addBarcode.(Ljava/lang/String;IIIII)V (\"4901234567890\", 2, 0, 1, 2, 100)",
 				"addCut.(I)V (1)",
 				"sendData.(I)V (10000)",
-				"endTransaction.()V ()" }, Log);
+				"endTransaction.()V ()");
 			Assert.Equal (7, lineId [0]);
 			Assert.Equal ("job-1", received.JobId);
 		}
@@ -89,10 +89,16 @@
 			printer.StopMonitor ();
 			Arg<Com.Mivolix.Epos2.Printer.IStatusChangeListener> ("setStatusChangeEventListener").OnPtrStatusChange (printer, 3);
 
-			// Entries 0 and 1 are the constructor and setStatusChangeEventListener, so the monitor
-			// calls start at index 2.
-			Assert.Equal (new [] { "startMonitor.()V ()", "requestPrintJobStatus.(Ljava/lang/String;)V (\"job-1\")",
-				"forceRecover.(I)V (5000)", "forceStopSound.(I)V (5000)", "stopMonitor.()V ()" }, Log.GetRange (2, 5));
+			// The constructor and the listener registration are matched by name only; the monitor
+			// calls are compared in full.
+			AssertCalls (
+				"new",
+				"setStatusChangeEventListener",
+				"startMonitor.()V ()",
+				"requestPrintJobStatus.(Ljava/lang/String;)V (\"job-1\")",
+				"forceRecover.(I)V (5000)",
+				"forceStopSound.(I)V (5000)",
+				"stopMonitor.()V ()");
 			// The callback's status 3 reaches Received.Status, which starts at -1.
 			Assert.Equal (3, changed.Status);
 		}
@@ -114,14 +120,16 @@
 			// The arguments are (0, 2, 80), and Settings keeps the last one, so Value becomes 80.
 			Arg<IPrinterSettingListener> ("getPrinterSetting", 2).OnGetPrinterSetting (0, 2, 80);
 
-			// Index 0 is the constructor, so the six calls made afterwards start at index 1.
-			Assert.Equal (new [] {
+			// The constructor is matched by name only; the six calls made afterwards are compared
+			// in full.
+			AssertCalls (
+				"new",
 				"getPrinterSetting.(IILcom/mivolix/epos2/printer/PrinterSettingListener;)V (10000, 2, Com.Mivolix.Tests.Epos2Tests+Settings)",
 				"setPrinterSetting.(ILjava/util/Map;Lcom/mivolix/epos2/printer/PrinterSettingListener;)V (10000, System.Collections.Generic.Dictionary`2[Java.Lang.Integer,Java.Lang.Integer], Com.Mivolix.Tests.Epos2Tests+Settings)",
 				"getMaintenanceCounter.(IILcom/mivolix/epos2/printer/MaintenanceCounterListener;)V (10000, 1, null)",
 				"resetMaintenanceCounter.(IILcom/mivolix/epos2/printer/MaintenanceCounterListener;)V (10000, 1, null)",
 				"getPrinterFirmwareInfo.(ILcom/mivolix/epos2/printer/FirmwareUpdateListener;)V (10000, null)",
-				"downloadFirmwareList.(Ljava/lang/String;Lcom/mivolix/epos2/printer/FirmwareUpdateListener;)V (\"MODEL-A\", null)" }, Log.GetRange (1, 6));
+				"downloadFirmwareList.(Ljava/lang/String;Lcom/mivolix/epos2/printer/FirmwareUpdateListener;)V (\"MODEL-A\", null)");
 			Assert.Equal (80, settings.Value);
 		}
 
@@ -139,9 +147,15 @@
 
 			// No listener is set in this test, so the log starts directly with the two-argument
 			// constructor.
-			Assert.Equal (new [] { "new (ILandroid/content/Context;)V (0, Android.Content.Context)",
-				"selectPaperType.(I)V (1)", "waitInsertion.(I)V (30000)", "addText.(Ljava/lang/String;)V (\"PAY 100\")",
-				"sendData.(I)V (10000)", "readMicrData.(II)V (0, 10000)", "ejectPaper.()V ()", "cancelInsertion.()V ()" }, Log);
+			AssertCalls (
+				"new (ILandroid/content/Context;)V (0, Android.Content.Context)",
+				"selectPaperType.(I)V (1)",
+				"waitInsertion.(I)V (30000)",
+				"addText.(Ljava/lang/String;)V (\"PAY 100\")",
+				"sendData.(I)V (10000)",
+				"readMicrData.(II)V (0, 10000)",
+				"ejectPaper.()V ()",
+				"cancelInsertion.()V ()");
 		}
 
 		[Fact]
@@ -160,11 +174,16 @@
 			// assertion relies on.
 			Arg<Com.Mivolix.Epos2.Linedisplay.IReceiveListener> ("setReceiveEventListener").OnDispReceive (display, 0);
 
-			// The entries skipped are the constructor and setReceiveEventListener.
-			Assert.Equal (new [] { "addInitialize.()V ()", "addCreateWindow.(IIIIII)V (1, 0, 0, 20, 2, 0)",
+			// The constructor and the listener registration are matched by name only.
+			AssertCalls (
+				"new",
+				"setReceiveEventListener",
+				"addInitialize.()V ()",
+				"addCreateWindow.(IIIIII)V (1, 0, 0, 20, 2, 0)",
 				"addText.(Ljava/lang/String;III)V (\"Total 2.50\", 1, 1, 0)",
-				"addMarqueeText.(Ljava/lang/String;IIIII)V (\"Welcome\", 0, 100, 1000, 3, 0)", "addShowClock.()V ()", "sendData.()V ()" },
-				Log.GetRange (2, 6));
+				"addMarqueeText.(Ljava/lang/String;IIIII)V (\"Welcome\", 0, 100, 1000, 3, 0)",
+				"addShowClock.()V ()",
+				"sendData.()V ()");
 			Assert.Equal (0, received.Status);
 		}
 
@@ -223,8 +242,14 @@
 			// records as setCollectEventListener with null.
 			changer.CollectEvent -= Collected;
 
-			Assert.Equal (new [] { "readCashCount.()V ()", "dispenseChange.(I)V (1500)", "collectCash.(I)V (1)",
-				"setCollectEventListener.(Lcom/mivolix/epos2/cashchanger/CollectListener;)V (null)" }, Log.GetRange (3, 4));
+			AssertCalls (
+				"new",
+				"setCashCountEventListener",
+				"setCollectEventListener",
+				"readCashCount.()V ()",
+				"dispenseChange.(I)V (1500)",
+				"collectCash.(I)V (1)",
+				"setCollectEventListener.(Lcom/mivolix/epos2/cashchanger/CollectListener;)V (null)");
 			Assert.Equal (3, counted ["jpy100"].IntValue ());
 			Assert.Equal (0, collected);
 		}
@@ -242,7 +267,12 @@
 			cat.AccessDailyLog (1, 8);
 			Arg<Com.Mivolix.Epos2.Cat.IStatusUpdateListener> ("setStatusUpdateEventListener").OnCatStatusUpdate (cat, 2);
 
-			Assert.Equal (new [] { "authorizeSales.(III)V (1, 2500, 7)", "accessDailyLog.(II)V (1, 8)" }, Log.GetRange (3, 2));
+			AssertCalls (
+				"new",
+				"setStatusUpdateEventListener",
+				"setAuthorizeSalesEventListener",
+				"authorizeSales.(III)V (1, 2500, 7)",
+				"accessDailyLog.(II)V (1, 8)");
 			Assert.Equal (2, status);
 		}
 
@@ -294,6 +324,22 @@
 			Assert.Equal ("setLogSettings.(Landroid/content/Context;IILjava/lang/String;III)V (Android.Content.Context, 1, 2, \"127.0.0.1\", 8080, 1, 3)", Log [0]);
 		}
 
+		/// <summary>
+		/// Compares the whole log with the expected calls, in order. An expected entry without a
+		/// parenthesis is a bare method name ("new" for a constructor) and leaves the signature and
+		/// arguments of that call unchecked; every other entry must match in full.
+		/// </summary>
+		void AssertCalls (params string [] expected)
+		{
+			var actual = new List<string> (Log);
+			for (int i = 0; i < expected.Length && i < actual.Count; i++) {
+				// The name ends at the dot before the signature, or at the space after "new".
+				if (!expected [i].Contains ("("))
+					actual [i] = actual [i].Split (new [] { '.', ' ' }) [0];
+			}
+			Assert.Equal (expected, actual);
+		}
+
 		class Found : Java.Lang.Object, IDiscoveryListener
 		{
 			public string Target;
